The file tests open the sample application only from the folder it was saved in, so a reference tied to that location would go unnoticed. People copy or move whole application folders, so the tests should also confirm that a moved application still opens with its drive and page.

The present check loads the sample application and compares the drive type, the "Motor speed" description, the "Status" title and the docked host mode. According to the header comment, everything is saved into a temporary folder and then opened through the main form. Nothing there says the folder changes in between, so for the page these checks cannot tell a reference that travels with the application from one that points at the original location. Both resolve to the same files as long as those files stay put.

I want a case where the two differ. Checking the recorded path strings would be the other route, but that only pins how a path is written, not whether the main form can follow it, and it would need repeating for the page. Moving the whole folder and opening the application from its new place tests the outcome a user cares about, for the drive and the page together. I keep it as a separate test, so a failure says directly that relocation is what broke.

Take an application saved in /tmp/a. If a page were recorded by its full path under /tmp/a, the present checks would still read "Status", because that file exists. With the new test the folder becomes /tmp/a-moved, the full path leads nowhere, and the title check cannot succeed. If the references are relative, both tests read "Motor speed" and "Status". I expect the application already behaves that way, but the new test is what will confirm it.

Two details need care. Dispose removes the temporary folder, probably through the folder field, so that field has to follow the move or the cleanup would look for a directory that is gone. The test should also assert that the old application file no longer exists; otherwise leftover files could satisfy the load. The move stays beside the original folder, so it should remain a plain rename. The header comment lists what the class covers, so it should mention the moved case too.

@@ -1,6 +1,7 @@
 /*
  * Saves a sample application with one drive file and one page file into a temporary folder, then
- * opens it through the main form and checks what comes back. It also checks the error lines
+ * opens it through the main form and checks what comes back, both where it was saved and after
+ * its folder has been moved. It also checks the error lines
  * written for unreadable files and the order of AppEvent notifications. xUnit builds a new
  * instance of the class for each test, so every test gets its own folder and form, and Dispose
  * removes both afterwards.
@@ -85,6 +86,23 @@
 		}
 
 		[Fact]
+		public void MovedApplicationOpensWithItsDriveAndPage()
+		{
+			string savedFile = SaveSampleApplication ();
+			string movedFolder = folder + "-moved";
+			Directory.Move ( folder, movedFolder );
+			// Dispose deletes this folder, so the field has to follow the move.
+			folder = movedFolder;
+			// Nothing is left at the old place that the application could be reading instead.
+			Assert.False ( File.Exists ( savedFile ) );
+
+			ExApplication app = ui.LoadApplication ( Path.Combine ( folder, Path.GetFileName ( savedFile ) ) );
+
+			Assert.Equal ( "Motor speed", app.GetVariable ( "Drive.Motor.Speed" ).Description );
+			Assert.Equal ( "Status", app.Pages[0].Title );
+		}
+
+		[Fact]
 		public void UnreadableFilesGiveNullAndAnErrorLine()
 		{
 			string broken = Path.Combine ( folder, "Broken.eapp" );
